When adding a service record fails after the new row is already in the ServiceKartotek table, the form only shows the error message. The row stays behind, and the form can be left halfway between browse and edit mode, with the grid and the first tab locked. A failed add should leave nothing pending: the new row disappears, and the form returns to browse mode on the list tab, just as after a cancel. This must hold with and without a template. The message still appears, failures before the row is added leave the form where it is, and successful adds stay unchanged.

Adding a service record ends in the same sequence on both paths, with and without a template. The finished DataRow goes into ServiceKartotek with Rows.Add, the matching grid row is activated and selected, mcTab moves to tab 1, and then the toolbar, the grid, tab 0 and the detail groups are switched to edit mode. Only the length of the comments differs between the two copies. All of these steps change state, and any of them can throw.

The cause of the problem is what happens when one of them does throw. On the template path the catch block only shows ex.Message, and its own comment admits that the form may already be partly switched into edit mode. On the path without a template the catch block also enables tab 2 and then shows the message. Neither handler takes the row out of the table or unlocks gridService and tab 0.

Suppose the table holds 5 rows and row.Activate() throws an InvalidOperationException. Under the present lines the count is already 6 at that moment, because Rows.Add has run. The toolbar call comes later, so save and cancel have not been switched on, and the user sees the message and is left with an extra unsaved row that has no obvious way out. A later save of another record would probably store it too, although that depends on the shared save helper.

Now suppose that SetDetailControlsToReadOnly() throws instead. By then gridService.Enabled is false, tab 0 is disabled and six groups have been set to "enable". The two statements after it, gbProduktLinjer.Enabled = false and tbServiceNr.ReadOnly = true, never run. The form is in a mode that belongs neither to browsing nor to a proper add, and again there are 6 rows.

With the new lines, both examples end the same way. The exception is caught where the steps are carried out, the new row is removed so that the count is back at 5, and the form is put into browse mode with gridService and tab 0 enabled and tab 0 selected. The exception is then rethrown, so the existing catch block shows the same ex.Message as before.

I put the whole sequence into one method, ShowNewRow, which both paths call with their finished row. The undo logic has to know exactly which steps may have run, and it would be easy to get wrong in two copies. One method that adds the row and also takes it back keeps that knowledge in one place. The order of the steps stays as it is in both present copies, so a successful add gives the same result as today.

Restoring browse mode needs no new list of settings, because ToolClick_cancel already contains one. After the call to DoInsertUpdateCancel, everything in it is about the form: the toolbar, the grid, tabs 0 and 2, the groups and the return to tab 0. I make that part a method of its own, LeaveEditMode, and let ToolClick_cancel call it straight after the helper. Cancel therefore runs the same statements in the same order as now.

Calling ToolClick_cancel itself from the failure handling would be shorter, but I do not trust it there. DoInsertUpdateCancel receives _bsService and so probably works on the current item. If the failure comes before the new row has been activated, the current item may still be a different record. Removing exactly the DataRow that was passed in avoids that question completely.

The condition for undoing is dr.RowState != DataRowState.Detached. A row from NewRow is detached until it has entered the table. If Rows.Add refuses the row, for instance because a constraint is violated, the state is still Detached, so nothing is removed and the form is not touched. That is right, because none of the mode switches has run at that point and the user should stay on the tab where the add began. Rows.Add has to be inside the try all the same, since code reacting to the new row can throw after the row has already entered the table.

Removing an added row with Rows.Remove detaches it immediately instead of marking it as deleted, so nothing remains in the table to be saved later. I remove the row before calling LeaveEditMode, because that method ends by refreshing the grid and should redraw it without the failed row. The service number has probably been drawn by then and would leave a gap in the series; I leave that alone, as it still has to be checked whether a number can be handed back at all.

Tab 2 needs some care. The path without a template disables it before its try block, so a failure while the row is being built must still enable it in that path's own catch block. That line therefore stays. When the failure happens inside ShowNewRow after the row has entered the table, LeaveEditMode has already enabled tab 2, and setting it to true a second time does no harm. On the template path, a failure after the row is added now also enables tab 2, which matches what a cancel does.

One limit remains. If the cause of the failure also breaks a step in LeaveEditMode, the second exception replaces the first and the form may still be only partly restored. The row is already gone by then, and the caller's catch block still shows a message. Wrapping the restore in another silent catch would hide that second fault, so I prefer to let it through.

Several comments have to follow the behaviour. The header says that only save and cancel enable the grid and tab 0 again, which stops being true for a failed add. The comment in the template catch block about a partly switched form becomes wrong, and the one next to NewRow points to a Rows.Add further down that moves into ShowNewRow. The signatures of ToolClick_add and ToolClick_cancel stay the same, so the toolbar handling that calls them with dbconn and with no argument respectively is unaffected.

A test should pin down three cases for each path. An add that succeeds ends on tab 1 with one more row, a disabled grid and a read-only tbServiceNr. An add where a step throws once after Rows.Add, for example from a tab change handler, ends with the original row count, an enabled grid, tab 0 selected and the original message shown. An add that a throwing RowChanging handler rejects leaves the row count and the selected tab as they were. A normal cancel after an add should also be checked, since its form handling now runs through LeaveEditMode.

@@ -5,8 +5,9 @@
  * for a debitor and builds a new ServiceKartotek row, copied from the template or filled with
  * defaults. It resolves a delivery address, adds the row to _dsService and puts the form into edit
  * mode. Edit only switches mode, while save (after checks) and cancel hand the pending change to
- * DoInsertUpdateCancel and restore browse mode. Every add or edit must end in save or cancel,
- * because only those two enable gridService and tab 0 again.
+ * DoInsertUpdateCancel and restore browse mode. An add that fails after its row has entered the
+ * table takes the row out again and restores browse mode by itself. Every other add or edit must
+ * end in save or cancel, because nothing else enables gridService and tab 0 again.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds and shows one new service row. conn.da is the data adapter for every lookup here.
         /// Nothing is added unless the debitor search returns OK with a non-empty number. The
-        /// template choice only decides which of the two row-building paths runs.
+        /// template choice only decides which of the two row-building paths runs. Both paths hand
+        /// the finished row to ShowNewRow.
         /// </summary>
         private void ToolClick_add(db_conn conn)
         {
@@ -112,7 +114,7 @@
                         if (dt.Rows.Count > 0)
                         {
                             // NewRow gives a detached row with the table's columns. Nothing
-                            // appears in the grid until Rows.Add below.
+                            // appears in the grid until ShowNewRow adds it to the table.
                             DataRow dr = _dsService.Tables["ServiceKartotek"].NewRow();
                             dr["LeveringOplysninger"] = "";
                             dr["NyPris"] = 0.00m;
@@ -287,72 +289,21 @@
                                 dr["DeliveryVatNo"] = "";
                             }
 
-                            // Adding the row to the table makes it appear in the bound grid, so it
-                            // can be looked up there next.
-                            _dsService.Tables["ServiceKartotek"].Rows.Add(dr);
-
-                            // The grid row is looked up by its list object, so sorting or
-                            // filtering in the grid does not activate a different row.
-                            UltraGridRow row = FindGridRow(dr);
-                            // When the row cannot be found in the grid, activation and selection
-                            // are skipped and the add still goes on.
-                            if (row != null)
-                            {
-                                row.Activate();
-                                row.Selected = true;
-                            }
-
-                            // Tab 1 is brought forward so the new row's details are shown for
-                            // editing.
-                            if (mcTab.SelectedTab.Index != 1)
-                            {
-                                mcTab.SelectedTab = mcTab.Tabs[1];
-                                mcTab.ActiveTab = mcTab.Tabs[1];
-                            }
-
-                            // The first pipe-separated list of tool keys and the second are
-                            // handled as opposite groups. Save and cancel call this with the two
-                            // lists swapped back.
-                            MenuClass.ToolbarManagerEnableDisable("save|cancel|localmenu", "add|edit|refresh|search|exitform", ultraToolbarsManager1);
-                            // The grid and tab 0 are disabled so another row cannot be chosen
-                            // while this one is pending.
-                            gridService.Enabled = false;
-                            mcTab.Tabs[0].Enabled = false;
-                            // Master, address, description, work order and settings groups get
-                            // "enable". The product groups get "", and product lines stay disabled
-                            // while adding, unlike in edit.
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbMasterData, "enable");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbInvoiceAdr, "enable");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbDeleveryAdr, "enable");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbDescription, "enable");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbWorkOrder, "enable");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbSettings, "enable");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProdukt, "");
-                            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProduktLinjer, "");
-                            // This call comes after the group calls, so its settings are applied
-                            // last.
-                            SetDetailControlsToReadOnly();
-                            gbProduktLinjer.Enabled = false;
-                            // The service number comes from the number series, so its box is
-                            // read-only.
-                            tbServiceNr.ReadOnly = true;
-                            // Focus goes to tbServiceText with the caret at the start and no text
-                            // selected.
-                            tbServiceText.Focus();
-                            tbServiceText.Select(0, 0);
+                            // Adds the row and opens it for editing, or undoes both on failure.
+                            ShowNewRow(dr);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure while building or adding the row is shown in a message box.
-                        // The form may already be partly switched into edit mode.
+                        // ShowNewRow has by then undone a row that it could not show.
                         LandaroMessageBox.Show(ex.Message, "Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
-                    // Without a template, tab 2 is disabled until save or cancel enables it again; the
-                    // template path leaves it as it is.
+                    // Without a template, tab 2 is disabled until save, cancel or a failed add enables
+                    // it again; the template path does not disable it.
                     mcTab.Tabs[2].Enabled = false;
                     try
                     {
@@ -505,59 +456,80 @@
                             dr["DeliveryVatNo"] = "";
                         }
 
-                        // From here on, adding the row, selecting it and switching to edit mode
-                        // match the template path step for step.
-                        _dsService.Tables["ServiceKartotek"].Rows.Add(dr);
-
-                        // The row is found through its list object, as on the template path.
-                        UltraGridRow row = FindGridRow(dr);
-                        if (row != null)
-                        {
-                            row.Activate();
-                            row.Selected = true;
-                        }
-
-                        // Tab 1 is shown if some other tab is selected.
-                        if (mcTab.SelectedTab.Index != 1)
-                        {
-                            mcTab.SelectedTab = mcTab.Tabs[1];
-                            mcTab.ActiveTab = mcTab.Tabs[1];
-                        }
-
-                        // Toolbar is switched to edit mode, with save, cancel and localmenu on one
-                        // side and the browse tools on the other.
-                        MenuClass.ToolbarManagerEnableDisable("save|cancel|localmenu", "add|edit|refresh|search|exitform", ultraToolbarsManager1);
-                        // The grid and tab 0 stay locked until save or cancel.
-                        gridService.Enabled = false;
-                        mcTab.Tabs[0].Enabled = false;
-                        // Same group settings as the template path. The product groups and product
-                        // lines stay disabled while adding.
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(GbMasterData, "enable");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(GbInvoiceAdr, "enable");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(GbDeleveryAdr, "enable");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(GbDescription, "enable");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(GbWorkOrder, "enable");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(GbSettings, "enable");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProdukt, "");
-                        ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProduktLinjer, "");
-                        // Applied after the group calls so its settings come last.
-                        SetDetailControlsToReadOnly();
-                        gbProduktLinjer.Enabled = false;
-                        // The number from the series cannot be typed over.
-                        tbServiceNr.ReadOnly = true;
-                        // Focus and caret are put at the start of tbServiceText.
-                        tbServiceText.Focus();
-                        tbServiceText.Select(0, 0);
+                        // Same last step as on the template path.
+                        ShowNewRow(dr);
                     }
                     catch (Exception ex)
                     {
                         // Tab 2 was disabled at the start of this path, so it is enabled again
-                        // when building the row fails.
+                        // when the row cannot be built or shown.
                         mcTab.Tabs[2].Enabled = true;
                         LandaroMessageBox.Show(ex.Message, "Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     }
                 }
+            }
+        }
+        #endregion
+        #region private void ShowNewRow()
+        /// <summary>
+        /// Adds a finished new row to ServiceKartotek, selects it in the grid and switches the form
+        /// to edit mode. If a step fails once the row is in the table, the row is taken out again
+        /// and browse mode is restored. The exception always goes on to the caller.
+        /// </summary>
+        private void ShowNewRow(DataRow dr)
+        {
+            try
+            {
+                _dsService.Tables["ServiceKartotek"].Rows.Add(dr);
+
+                // The grid row is looked up by its list object, so sorting or filtering in the
+                // grid does not activate a different row. A row that is not found is skipped.
+                UltraGridRow row = FindGridRow(dr);
+                if (row != null)
+                {
+                    row.Activate();
+                    row.Selected = true;
+                }
+
+                // Tab 1 shows the details of the new row.
+                if (mcTab.SelectedTab.Index != 1)
+                {
+                    mcTab.SelectedTab = mcTab.Tabs[1];
+                    mcTab.ActiveTab = mcTab.Tabs[1];
+                }
+
+                // The grid and tab 0 are locked so another row cannot be chosen meanwhile.
+                MenuClass.ToolbarManagerEnableDisable("save|cancel|localmenu", "add|edit|refresh|search|exitform", ultraToolbarsManager1);
+                gridService.Enabled = false;
+                mcTab.Tabs[0].Enabled = false;
+                // The product groups and product lines stay disabled while adding, unlike in edit.
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(GbMasterData, "enable");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(GbInvoiceAdr, "enable");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(GbDeleveryAdr, "enable");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(GbDescription, "enable");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(GbWorkOrder, "enable");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(GbSettings, "enable");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProdukt, "");
+                ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProduktLinjer, "");
+                // Called after the group calls, so its settings come last.
+                SetDetailControlsToReadOnly();
+                gbProduktLinjer.Enabled = false;
+                // The number from the series cannot be typed over.
+                tbServiceNr.ReadOnly = true;
+                tbServiceText.Focus();
+                tbServiceText.Select(0, 0);
+            }
+            catch
+            {
+                // A row that is still detached never got into the table, and then the form has not
+                // been switched either.
+                if (dr.RowState != DataRowState.Detached)
+                {
+                    _dsService.Tables["ServiceKartotek"].Rows.Remove(dr);
+                    LeaveEditMode();
+                }
+                throw;
             }
         }
         #endregion
@@ -694,6 +666,16 @@
             // table and key arguments as save.
             ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsService, _dsService, "ServiceKartotek", 1, true, "Id");
 
+            LeaveEditMode();
+        }
+        #endregion
+        #region private void LeaveEditMode()
+        /// <summary>
+        /// Puts the form back into browse mode on tab 0 without touching data. Used by cancel and
+        /// by an add that fails after its row has entered the table.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|search|exitform|localmenu", "save|cancel", ultraToolbarsManager1);
             gridService.Enabled = true;
             mcTab.Tabs[0].Enabled = true;
